The complaint source dropdown always opens on its first row, so a form that shows an existing complaint cannot open it on the source already recorded. Let callers give the source id to start on, falling back to the first row when it is not in the list. Existing calls must behave as they do now.

InitComplaintSource takes only the edit and isAddAll, and it ends by setting EditValue from dt.Rows[0]["id"] and ItemIndex to 0. The starting row is therefore fixed. That suits a blank search form, but a form for a saved complaint would have to correct the selection afterwards.

A caller could assign EditValue itself once the method returns, but it would then have to know that the value is an Int32 taken from the id column, and an id missing from the list would probably leave the edit looking blank. The bound table is already at hand here, so the lookup belongs here. I prefer an overload with a third argument to an optional parameter, because the two-argument signature then stays exactly as it is and simply passes null. The id is a string, and I compare it with the cell's ToString(), which works whether the column holds numbers or text.

Take rows with ids 3, 5 and 8. Today the edit always starts on 3 with ItemIndex 0. With "5" requested, the loop stops at index 1, so EditValue becomes 5 and ItemIndex becomes 1. With "99", null or an empty string the index stays 0 and the result is 3, as now. The match is on exact text, so "05" does not find 5 and also falls back to the first row.

An empty table still throws on the row access and lands in the existing catch, because the index is 0 there too. The comment about the first row's id supplying the initial value stops being true in every case, so it needs rewording. A test should pin down a match past the first row, an unknown id, and the two-argument call still choosing the first row. It should also cover a requested id when isAddAll is set, since any row placed ahead of the sources shifts the index, and searching the final table accounts for that.

@@ -407,6 +407,15 @@
         /// </summary>
         public static void InitComplaintSource(LookUpEdit lookUpEdit, bool isAddAll)
         {
+            InitComplaintSource(lookUpEdit, isAddAll, null);
+        }
+
+        /// <summary>
+        /// Starts on the row whose id equals selectedId; a null, empty or unknown id starts on
+        /// the first row.
+        /// </summary>
+        public static void InitComplaintSource(LookUpEdit lookUpEdit, bool isAddAll, string selectedId)
+        {
             try
             {
 
@@ -433,10 +442,19 @@
                 lookUpEdit.Properties.ValueMember = "id";
                 lookUpEdit.Properties.DisplayMember = "name";
                 lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("name", "投诉来源"));
-                // The first row's id becomes the initial value, so that value must convert to
+                int selectedIndex = 0;
+                for (int i = 0; !String.IsNullOrEmpty(selectedId) && i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["id"].ToString() == selectedId)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                // The chosen row's id becomes the initial value, so that value must convert to
                 // Int32 or this line throws into the catch.
-                lookUpEdit.EditValue = Convert.ToInt32(dt.Rows[0]["id"]);
-                lookUpEdit.ItemIndex = 0;
+                lookUpEdit.EditValue = Convert.ToInt32(dt.Rows[selectedIndex]["id"]);
+                lookUpEdit.ItemIndex = selectedIndex;
             }
             catch (Exception)
             {
